HandleTop, HandleLeft and HandleRight on the navigation panel accept a type, a position and a mouse position, but calling them has no effect. The knowledge point window asks for the right widget this way and the widget never moves.

A type 0 request should put the widget at the position the caller passes, provided the mouse position is at that widget's own edge of the screen; otherwise the widget stays put. Type 1 should return it to its rest position wherever the mouse is, and any other type should do nothing. Signatures must stay as they are.

HandleTop, HandleLeft and HandleRight each take a type, a position and a mouse position, and all three bodies are empty. A caller compiles, runs and gets no error, yet the widget stays exactly where it was. That is worse than a missing method, because nothing at the call site hints that the request has been dropped.

There is a real caller to satisfy. CKnowledgePointWindowPhysics calls HandleRight with type 0, the position (-50, 0, 0) and a mouse position of Screen.width - 20 by 100. It plainly wants the right widget brought to that position, and today it gets nothing. The same class also calls HandleRight_ with only a type, so the two forms live side by side and should agree on what the type means.

The meaning of the type is already written down next to the rest positions: type 1 snaps back to them, type 0 goes to a shown position. For the three-argument form the natural shown position is the pos argument, so type 0 uses pos and type 1 uses initTopPos, initLeftPos or initRightPos. Any other type matches neither branch and leaves the widget alone, which is also what happens to every type now.

The mouse position needs more thought. The caller passes a point 20 pixels in from the right edge rather than a live pointer reading, which probably means the argument is meant as a condition: the widget comes out when the pointer is at its edge. The field offsetNum, set to 50, fits as the width of that strip, and 20 falls inside it. If I ignored the argument, a caller that passes the live pointer would bring the widget out from anywhere on the screen, and the parameter would go on misleading people. So type 0 is conditional on the pointer. Type 1 is not, since a widget that refuses to go back because of where the pointer rests would be a new annoyance.

Unity screen coordinates start at the bottom left, so each widget has its own comparison. The top one needs mousePos.y at or above Screen.height - offsetNum, the left one needs mousePos.x at or below offsetNum, and the right one needs mousePos.x at or above Screen.width - offsetNum. The comparisons include the boundary, and a pointer slightly outside the window on the matching side still counts, which is sensible when someone flings the mouse to the edge.

Take a screen 1920 wide. The existing call passes x = 1900; at present the right widget does not move, while with the new condition 1900 is at least 1870 and its local position becomes (-50, 0, 0). Since Screen.width - 20 is always greater than Screen.width - 50, that call succeeds at any resolution. With type 0 and x = 1000 the condition fails and the widget stays put. With type 1 and the same x = 1000, the widget goes to (500, 0, 0), where today it would not move either.

I considered forwarding to HandleRight_ and its siblings, but they take no position, so pos would be lost for type 0. I also considered easing the widget over moveTime with a tween. That would leave a running animation that a later snap has to cancel, and it goes beyond making the request work, so I set localPosition directly and keep the movement immediate. The comment on the rest positions says type 0 uses fixed positions written in each handler; that stops being true for these three, so it has to name which handlers do what. The summary at the top and offsetNum deserve a sentence as well.

A test should pin down, for each widget, type 0 just inside the strip, exactly on its boundary and just outside it, then type 1 with the pointer far from the edge, and a type such as 2 that moves nothing. What still has to be checked is the order of calls in the knowledge point window: its type 0 request now takes effect, so if it follows a HandleRight_ call it will have the last word on where the right widget sits.

@@ -2,6 +2,8 @@
  * Controls a navigation panel with top, left and right widgets: HandleTop_, HandleLeft_ and
  * HandleRight_ snap a widget between a shown position and its stored initial offset,
  * ResetAllWidget returns the left one, and SetblackBoardLabel writes the blackboard caption.
+ * HandleTop, HandleLeft and HandleRight snap a widget too, but the caller chooses the shown position
+ * and it is applied only when the given mouse position is at that widget's edge of the screen.
  * Button listeners are attached in Start, and the mask object is hidden each time the component is
  * enabled.
  */
@@ -29,12 +31,16 @@
     public Button nextBtn;
     private float moveTime = 0.3f;
     /// <summary>
-    /// Rest positions the widgets snap back to with type 1; type 0 uses the fixed positions written
-    /// in each handler.
+    /// Rest positions the widgets snap back to with type 1. For type 0, HandleTop_, HandleLeft_ and
+    /// HandleRight_ use the fixed positions written in them, while HandleTop, HandleLeft and
+    /// HandleRight use the position passed by the caller.
     /// </summary>
     private Vector3 initRightPos = new Vector3(500f, 0f, 0f);
     private Vector3 initLeftPos = new Vector3(-370f, 0f, 0f);
     private Vector3 initTopPos = new Vector3(0f, 100f, 0f);
+    /// <summary>
+    /// Width in screen pixels of the strip along an edge in which the mouse brings out a widget.
+    /// </summary>
     private float offsetNum = 50f;
 
     private Tweener rightTweener;
@@ -71,17 +77,50 @@
         });
     }
 
+    /// <summary>
+    /// Type 0 places the top widget at pos if mousePos is at the top edge of the screen, type 1
+    /// returns it to initTopPos wherever the mouse is; any other value leaves it where it is.
+    /// </summary>
     public void HandleTop(int type, Vector3 pos, Vector2 mousePos)
     {
-
+        if (type == 0 && mousePos.y >= Screen.height - offsetNum)
+        {
+            topWidget.transform.localPosition = pos;
+        }
+        else if (type == 1)
+        {
+            topWidget.transform.localPosition = initTopPos;
+        }
     }
 
+    /// <summary>
+    /// Same as HandleTop, for the left widget and the left edge of the screen.
+    /// </summary>
     public void HandleLeft(int type, Vector3 pos, Vector2 mousePos)
     {
+        if (type == 0 && mousePos.x <= offsetNum)
+        {
+            leftWidget.transform.localPosition = pos;
+        }
+        else if (type == 1)
+        {
+            leftWidget.transform.localPosition = initLeftPos;
+        }
     }
 
+    /// <summary>
+    /// Same as HandleTop, for the right widget and the right edge of the screen.
+    /// </summary>
     public void HandleRight(int type, Vector3 pos, Vector2 mousePos)
     {
+        if (type == 0 && mousePos.x >= Screen.width - offsetNum)
+        {
+            rightWidget.transform.localPosition = pos;
+        }
+        else if (type == 1)
+        {
+            rightWidget.transform.localPosition = initRightPos;
+        }
     }
 
 
